An attached model can be drawn four ways: the normal draw, the depth pass, the fresnel outline and the stroke. Each one carries its own full copy of the code that places the model in the camera's view and sends its meshes to the device. Any change to how the geometry is submitted has to be made four times, and a missed copy would leave an outline or depth pass out of step with the model it belongs to. We want that work described once. Everything rendered, every public signature and the rasterizer state left behind must stay as they are.

The four draw methods all end in the same way. Each sets ViewProjection from the active camera, sets World and Scale from the model's own fields, applies the first pass of the current technique, and then walks every part of every mesh, binding its buffers and issuing one indexed draw. That ending is written out in full in Draw, DrawDepth, DrawFresnel and DrawStroke, and the nested loop is identical in all four.

What really differs between them is small. Draw adds the emissive map, the emissive tint and Alpha. DrawDepth adds only Alpha. DrawFresnel adds a tint and an exponent that travels in SpecularPower. DrawStroke adds a tint, a width in that same parameter, and the camera position. Those few lines are what a reader wants to see, and at present they sit interleaved with the placement lines in a different order each time.

The order is a good sign of the cost. DrawDepth sets World and then Scale, while DrawFresnel sets Scale, then SpecularPower, then World. It makes no difference to the result, because all the values are in place before Apply, but someone comparing the methods has to work that out. The real risk is in the geometry: the passes only line up on screen if they submit the same parts with the same transform, and nothing but careful copying ensures that today.

I want one private method that finishes a pass: it sets the three placement parameters, applies the current technique and submits the mesh parts. Each public method keeps choosing its technique and setting its own parameters, then calls it last. The name RenderCurrentTechnique says what it relies on, namely that the technique has already been selected by the caller.

A narrower option is to share only the loop and leave Apply and the placement parameters where they are. That removes the bulk of the repetition, but it leaves the part where a mistake is harder to spot. A pass that forgets World would render with whatever the effect last held, which is a subtler fault than a missing draw call. Placement and submission belong together.

A wider option is to pass in the technique name, a tint and a power and let one method do everything. I decide against that because the parameter sets do not match: Draw needs an emissive map, the stroke needs the camera position, and the depth pass needs neither. The shared method would fill up with optional arguments and conditions, and the differences would be harder to read than they are now. ModelMesh also has its own Draw in the framework, but that renders through the effect attached to each part and not through EffectManager.GameModel, so it does not fit here.

Alpha needs some care. Draw and DrawDepth set it, while DrawFresnel and DrawStroke do not, so it is tempting to move it into the shared method with the others. Doing so would change what the outline and stroke techniques receive if either of them reads it. I have not checked the shader, so the safe choice is to leave Alpha with the two methods that set it and to say so in a comment.

Here is a concrete case. Take a model whose Alpha is 0.4 and whose Scale is 2, and call DrawDepth followed by DrawFresnel with a power of 3.0f, which is the value the drawing utility passes. Under the present lines the fresnel pass runs with Scale at 2, SpecularPower at 3 and the Alpha parameter still at 0.4 from the depth pass. Under the new lines it runs with exactly the same three values, because the shared method touches only ViewProjection, World and Scale.

The geometry comes out the same as well. Suppose the model has two meshes, the first with one part and the second with two. Today each method issues three indexed draws, in the order first mesh, then second mesh part zero, then part one. The single loop keeps the same nesting and the same bounds, so each method still issues three draws in that order, with the same vertex offset, vertex count, start index and primitive count taken from each part.

Inside the loop I hold the mesh and the part in locals. The present body indexes through Model.Meshes and MeshParts six times for every part, which makes the draw call very long and hides its arguments. With a local the same properties are read from the same object and the line becomes readable. I treat this as a matter of clarity and make no claim about speed.

Rasterizer state stays out of the shared method on purpose. DrawStroke switches to CullClockwise before it renders and puts CullCounterClockwise back afterwards, so its call has to sit between those two statements. DrawFresnel sets no state at all and inherits the caller's. If the shared method picked a state, it would override one or the other, so its summary makes culling the caller's responsibility.

Skipping is in the same position. DrawDepth can return before it reaches its technique, while DrawFresnel goes straight to work on entry. It might seem sensible to put one visibility test in the shared method, but that would make the outline and stroke vanish in cases where they are drawn now, and a stroke may well reach beyond the model it surrounds. That is a separate decision about behaviour, so the shared method draws whenever it is called.

Some comments have to move with the code. The note in Draw about setting everything before Apply is still right in substance, but Apply is no longer in that method, so the note should point at the call instead. The remark about each part having its own buffers belongs beside the loop. The overview at the top says the draw methods themselves pass the matrices and render the parts, so it should describe the division between the method that picks a technique and the routine that finishes the pass.

A test would need a graphics device, so the most useful check is probably a capture of the four passes for one model with several parts, before and after. It should pin down the parameter values at each Apply, the number and arguments of the indexed draws, and the rasterizer state once DrawStroke returns, which must be CullCounterClockwise. Drawing a model with a colour texture and one without covers both techniques in Draw. Since the public signatures stay put, the existing calls to DrawFresnel and DrawStroke need no attention.

@@ -3,8 +3,9 @@
  * Velocity, with alpha, scale and spin changing over its life. Update must run each frame before
  * drawing. It spends lifetime, moves the model, rebuilds World, Scale and Alpha from the fraction
  * of life elapsed, and sets ShouldDraw by testing a sphere against the active camera's frustum.
- * The draw methods pass these fields and the active camera's matrices to EffectManager.GameModel
- * under different techniques and render every mesh part. As an IAnimated it reports its own
+ * Each draw method picks a technique on EffectManager.GameModel and sets the parameters special
+ * to it. All of them then finish in one shared routine, which places the model in the active
+ * camera's view and renders every mesh part. As an IAnimated it reports its own
  * position and size, but takes velocity and facing from its target while it has one.
  */
 using System;
@@ -192,28 +193,13 @@
 				EffectManager.GameModel.CurrentTechnique = EffectManager.GameModel.Techniques["EmissiveOnly"];
 			}
 			
-			// These parameters are shared by both techniques. They are all set before the single
-			// Apply, because parameters set after Apply would not take effect for these draws.
-			EffectManager.GameModel.Parameters["ViewProjection"].SetValue(CameraManager.ActiveCamera.ViewProjection);
+			// These parameters are shared by both techniques. They have to be set before the call
+			// below, because it applies the pass.
 			EffectManager.GameModel.Parameters["EmissiveMap"].SetValue(Emissive);
 			EffectManager.GameModel.Parameters["EmissiveTint"].SetValue(EmissiveTint);
 			EffectManager.GameModel.Parameters["Alpha"].SetValue(Alpha);
-			EffectManager.GameModel.Parameters["World"].SetValue(World);
-			EffectManager.GameModel.Parameters["Scale"].SetValue(Scale);
-			
-			EffectManager.GameModel.CurrentTechnique.Passes[0].Apply();
-			
-			// Every part of every mesh is drawn with its own vertex and index buffers under the
-			// one applied pass.
-			for (int a = 0; a < Model.Meshes.Count; a++)
-			{
-				for (int b = 0; b < Model.Meshes[a].MeshParts.Count; b++)
-				{
-					ClientManager.Device.SetVertexBuffer(Model.Meshes[a].MeshParts[b].VertexBuffer);
-					ClientManager.Device.Indices = Model.Meshes[a].MeshParts[b].IndexBuffer;
-					ClientManager.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, Model.Meshes[a].MeshParts[b].VertexOffset, 0, Model.Meshes[a].MeshParts[b].NumVertices, Model.Meshes[a].MeshParts[b].StartIndex, Model.Meshes[a].MeshParts[b].PrimitiveCount);
-				}
-			}
+			
+			RenderCurrentTechnique();
 		}
 
 		public void DrawDepth()
@@ -224,22 +210,9 @@
 			}
 			
 			EffectManager.GameModel.CurrentTechnique = EffectManager.GameModel.Techniques["GodRayDepthScale"];
-			EffectManager.GameModel.Parameters["ViewProjection"].SetValue(CameraManager.ActiveCamera.ViewProjection);
 			EffectManager.GameModel.Parameters["Alpha"].SetValue(Alpha);
-			EffectManager.GameModel.Parameters["World"].SetValue(World);
-			EffectManager.GameModel.Parameters["Scale"].SetValue(Scale);
-			
-			EffectManager.GameModel.CurrentTechnique.Passes[0].Apply();
-			
-			for (int a = 0; a < Model.Meshes.Count; a++)
-			{
-				for (int b = 0; b < Model.Meshes[a].MeshParts.Count; b++)
-				{
-					ClientManager.Device.SetVertexBuffer(Model.Meshes[a].MeshParts[b].VertexBuffer);
-					ClientManager.Device.Indices = Model.Meshes[a].MeshParts[b].IndexBuffer;
-					ClientManager.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, Model.Meshes[a].MeshParts[b].VertexOffset, 0, Model.Meshes[a].MeshParts[b].NumVertices, Model.Meshes[a].MeshParts[b].StartIndex, Model.Meshes[a].MeshParts[b].PrimitiveCount);
-				}
-			}
+			
+			RenderCurrentTechnique();
 		}
 
 		/// <summary>
@@ -249,23 +222,10 @@
 		public void DrawFresnel(Vector4 tint, float fresnelPower)
 		{
 			EffectManager.GameModel.CurrentTechnique = EffectManager.GameModel.Techniques["Outline"];
-			EffectManager.GameModel.Parameters["ViewProjection"].SetValue(CameraManager.ActiveCamera.ViewProjection);
 			EffectManager.GameModel.Parameters["EmissiveTint"].SetValue(tint);
-			EffectManager.GameModel.Parameters["Scale"].SetValue(Scale);
 			EffectManager.GameModel.Parameters["SpecularPower"].SetValue(fresnelPower);
-			EffectManager.GameModel.Parameters["World"].SetValue(World);
-			
-			EffectManager.GameModel.CurrentTechnique.Passes[0].Apply();
-			
-			for (int a = 0; a < Model.Meshes.Count; a++)
-			{
-				for (int b = 0; b < Model.Meshes[a].MeshParts.Count; b++)
-				{
-					ClientManager.Device.SetVertexBuffer(Model.Meshes[a].MeshParts[b].VertexBuffer);
-					ClientManager.Device.Indices = Model.Meshes[a].MeshParts[b].IndexBuffer;
-					ClientManager.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, Model.Meshes[a].MeshParts[b].VertexOffset, 0, Model.Meshes[a].MeshParts[b].NumVertices, Model.Meshes[a].MeshParts[b].StartIndex, Model.Meshes[a].MeshParts[b].PrimitiveCount);
-				}
-			}
+			
+			RenderCurrentTechnique();
 		}
 
 		public void DrawStroke(Vector4 tint, float width)
@@ -275,27 +235,47 @@
 			ClientManager.Device.RasterizerState = RasterizerState.CullClockwise;
 			
 			EffectManager.GameModel.CurrentTechnique = EffectManager.GameModel.Techniques["Stroke"];
-			EffectManager.GameModel.Parameters["ViewProjection"].SetValue(CameraManager.ActiveCamera.ViewProjection);
 			EffectManager.GameModel.Parameters["EmissiveTint"].SetValue(tint);
 			// The stroke width travels in the SpecularPower parameter.
 			EffectManager.GameModel.Parameters["SpecularPower"].SetValue(width);
 			EffectManager.GameModel.Parameters["CameraPosition"].SetValue(CameraManager.ActiveCamera.Position);
+			
+			RenderCurrentTechnique();
+			
+			ClientManager.Device.RasterizerState = RasterizerState.CullCounterClockwise;
+		}
+
+		/// <summary>
+		/// Finishes the pass of every draw method. The caller first selects the technique, sets
+		/// the parameters special to it and sees to the rasterizer state. ShouldDraw is not
+		/// checked here.
+		/// </summary>
+		private void RenderCurrentTechnique()
+		{
+			// Only these three parameters are common to all the techniques. Any other, Alpha
+			// included, keeps the value it already holds.
+			EffectManager.GameModel.Parameters["ViewProjection"].SetValue(CameraManager.ActiveCamera.ViewProjection);
+			EffectManager.GameModel.Parameters["World"].SetValue(World);
 			EffectManager.GameModel.Parameters["Scale"].SetValue(Scale);
-			EffectManager.GameModel.Parameters["World"].SetValue(World);
-			
+			
+			// Parameters set after Apply would not take effect for these draws.
 			EffectManager.GameModel.CurrentTechnique.Passes[0].Apply();
 			
+			// Every part of every mesh is drawn with its own vertex and index buffers under the
+			// one applied pass.
 			for (int a = 0; a < Model.Meshes.Count; a++)
 			{
-				for (int b = 0; b < Model.Meshes[a].MeshParts.Count; b++)
+				ModelMesh mesh = Model.Meshes[a];
+				
+				for (int b = 0; b < mesh.MeshParts.Count; b++)
 				{
-					ClientManager.Device.SetVertexBuffer(Model.Meshes[a].MeshParts[b].VertexBuffer);
-					ClientManager.Device.Indices = Model.Meshes[a].MeshParts[b].IndexBuffer;
-					ClientManager.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, Model.Meshes[a].MeshParts[b].VertexOffset, 0, Model.Meshes[a].MeshParts[b].NumVertices, Model.Meshes[a].MeshParts[b].StartIndex, Model.Meshes[a].MeshParts[b].PrimitiveCount);
+					ModelMeshPart part = mesh.MeshParts[b];
+					
+					ClientManager.Device.SetVertexBuffer(part.VertexBuffer);
+					ClientManager.Device.Indices = part.IndexBuffer;
+					ClientManager.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
 				}
 			}
-			
-			ClientManager.Device.RasterizerState = RasterizerState.CullCounterClockwise;
 		}
 
 		#region IAnimated methods
